Refresh in LeaderboardWinner is harder to follow than it should be. It switches the reward group in two separate branches, and copies the name and id into locals for a reason that does not hold. Simplify it so it reads truthfully, with no change in behaviour.

Refresh says two things in a roundabout way. For the reward, both branches end by calling SetActive on rewardContent, once with true and once with false, so the visibility of the group is just the null check written out twice. For the profile, the name and Facebook id go into locals first, and the comment says this lets the click delegate capture plain values. The delegate uses neither of them: it passes playerProfileData to EventManager.Trigger, and that is the only local it captures. The locals merely feed the constructor call, which reads every other entry value straight from entryData. One of them, nameText, also shares its name with the Text field assigned just above, which invites misreading.

I name the null check once as hasReward, let it guard the icon and amount, and then hand it to a single SetActive call. I keep that call after the assignments, so the group is still shown only once its content is in place, and a failing icon lookup still stops before the visibility changes. Calling SetActive first would be just as short but would alter that order. For the profile I pass entryData.Name and entryData.FbId directly and move the remark about capturing to the click action, where it can say what is really captured. Keeping the locals and only correcting the comment would leave two copies with no purpose.

With a null reward, the present lines go to the else branch and call SetActive(false); the new lines compute hasReward as false, skip the icon and amount, and make the same call. With a reward whose Amount is 500, both versions set the sprite, write "500" and then call SetActive(true). An entry named "Ana" with id "42" gives the profile constructor "Ana" and "42" in the same argument positions either way.

The signature of Refresh stays as it is, and the winners section, which holds a list of these slots and calls Initialize on each, needs nothing new. A test should refresh one slot with a reward, then with null, then with a reward again, checking the group's active state each time. It should also refresh with two entries in turn and check that a click raises the profile of the second.

@@ -47,25 +47,19 @@
     public void Refresh(Model.ItemAmount reward, LeaderboardEntry.Data entry, LeaderboardView.LeaderboardType leaderboardType) {
         LeaderboardEntry.Data.EntryData entryData = entry.Entry.Value;
         // A null reward hides the whole reward group rather than showing an empty icon and amount.
-        if (reward != null) {
+        bool hasReward = reward != null;
+        if (hasReward) {
             this.rewardIcon.sprite = this.currencyIcons.Get(reward.ItemReference);
             this.rewardText.text = reward.Amount.ToString();
-            this.rewardContent.SetActive(true);
         }
-        else {
-            this.rewardContent.SetActive(false);
-        }
+        this.rewardContent.SetActive(hasReward);
         this.scoreText.text = TextFormatter.Commas(entryData.Score);
         this.nameText.text = entryData.Name;
-        // Copied into locals so the click delegate below captures plain values rather than the
-        // entry itself.
-        string nameText = entryData.Name;
-        string fbId = entryData.FbId;
-         // The leaderboard type reaches the profile as its enum name string, and stats start as a
-         // new empty PlayerStats.
-         PlayerProfileView.Data playerProfileData = new PlayerProfileView.Data(nameText, 0L, new PlayerStats(), entryData.LeagueTier, entryData.Hat, entryData.Frame, entryData.Stamp, leaderboardType.ToString(), entryData.IsSelf, fbId, entryData.EntityId);
-        // Replaces any earlier click action, so a slot reused for a different entry opens only the
-        // newest profile.
+        // The leaderboard type reaches the profile as its enum name string, and stats start as a
+        // new empty PlayerStats.
+        PlayerProfileView.Data playerProfileData = new PlayerProfileView.Data(entryData.Name, 0L, new PlayerStats(), entryData.LeagueTier, entryData.Hat, entryData.Frame, entryData.Stamp, leaderboardType.ToString(), entryData.IsSelf, entryData.FbId, entryData.EntityId);
+        // Captures only the profile object built above and replaces any earlier click action, so a
+        // slot reused for a different entry opens only the newest profile.
         this.avatar.SetOnClickAction(delegate {
             EventManager.Trigger<PlayerProfileView.Data>(EventKeys.ShowPlayerProfileView, playerProfileData, true);
         });
